Clicking a user in the select popup runs the OnSelect command and nothing more: the popup stays open over the page. Every consumer that wants the usual pick-and-dismiss behaviour has to make its own command close the popup, which mixes view handling into code that should only deal with the chosen user.

Add a CloseOnSelect option, settable from XAML and off by default, that closes the popup once the command has received a selected user. A click that selects nobody should leave the popup open. Existing popups must behave exactly as they do now.

The click handler ends by calling OnSelect.Execute with the list's SelectedItem, and after that it returns. Nothing in it touches the popup, so whether the popup goes away after a choice depends wholly on the command or on something else around it. For a picker, dismissing on choice is the common expectation, and this control is the place that knows a choice has just been made.

Leaving it to the command works but is awkward. The command receives only the selected item, so to close anything it needs a separate route to the popup's open state, typically a flag in the view model. Each consumer then repeats the same small piece of plumbing. A boolean on the control lets the XAML state the wish directly and keeps the command about the user that was picked.

It has to be an option, not a new fixed behaviour. Some consumers probably keep the popup open on purpose, for instance to add several users in a row. So CloseOnSelect is a dependency property with a default of false, registered the same way as Items next to it and given an ordinary CLR wrapper, which also makes it bindable and usable in a style. With the default in place the handler still makes the same Execute call with the same argument and stops there.

The order matters. I run the command first and close afterwards, so that anything reacting to the popup closing finds the selection already delivered. It also means that if the command throws, the popup stays open and the user still sees the list. The cost is that a command which blocks, say by showing a modal dialog, keeps the popup up until it returns. I accept that, because closing first would tell listeners that the popup is gone before the choice has been made known.

The comment above the Execute call says that a null SelectedItem is passed on unchanged, and that has to stay true. A release in the popup while nothing is selected still reaches the command with null. It is not a choice, though, so closing on it would dismiss the list without the user having picked anyone. I therefore require a non-null item as well as the option. I read SelectedItem into a local before executing, since the command may well refresh the list or clear the selection, and the decision to close should rest on what was actually handed over.

Take a popup with CloseOnSelect set to true and a user A highlighted by the click. Under the present lines the command gets A and the popup remains open; under the new lines the command gets A and then the popup's IsOpen becomes false. With the same setting and a release while nothing is selected, the command gets null under both, and the popup stays open under both. With the option left alone, a click on A gives A to the command and an open popup, just as today.

For the closing itself I use SetCurrentValue on Popup.IsOpenProperty instead of assigning IsOpen. IsOpen is likely to be bound to a view model, and a plain assignment would wipe out a one-way binding, so that the popup could never be opened through it again. SetCurrentValue leaves the binding in place, and a two-way binding still carries the false back to its source. With a one-way binding the source keeps saying true, so the consumer has to move it to false and back to true to reopen. That is worth knowing, but it follows from choosing a one-way binding.

The popup is reached through the control's Parent, cast to Popup. The mouse handler is attached to the control when a popup opens, so in normal use the parent is that popup. If the command has already closed it, setting IsOpen to false a second time changes nothing, so consumers with their own closing code can turn the option on without harm.

Tests should pin four things: that with the option off the popup is still open after a click on a user; that with it on the command receives the user and the popup is then closed; that a null selection with the option on reaches the command and leaves the popup open; and that a binding on IsOpen is still present after the close. A command that clears the selection while it runs is a good fifth case, because it guards the early read of SelectedItem.

@@ -3,7 +3,8 @@
  * parent Popup's Opened event, and each opening hooks MouseLeftButtonUp on this control. Each
  * release finds the ListBox in the template and passes its SelectedItem to OnSelect. The static
  * handlers are removed before being added, so repeated changes or openings leave one subscription
- * each.
+ * each. When CloseOnSelect is set, a release that passes a selected item also closes the Popup
+ * once OnSelect has run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
             DependencyProperty.RegisterAttached("Items", typeof(ObservableCollection<VeldalinUser>), typeof(UserSelectPopupModel),
                 new PropertyMetadata(null, ItemsPropertyChanged));
 
+        // Off by default, so a popup stays open after a selection unless it asks otherwise.
+        public static readonly DependencyProperty CloseOnSelectProperty =
+            DependencyProperty.RegisterAttached("CloseOnSelect", typeof(bool), typeof(UserSelectPopupModel),
+                new PropertyMetadata(false));
+
         public ICommand OnSelect
         {
             get { return (ICommand)GetValue(OnSelectProperty); }
@@ -36,6 +42,16 @@
         {
             get { return (ObservableCollection<VeldalinUser>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the parent Popup is closed after OnSelect has received a selected item. A click
+        /// that leaves nothing selected never closes it.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get { return (bool)GetValue(CloseOnSelectProperty); }
+            set { SetValue(CloseOnSelectProperty, value); }
         }
 
         /// <summary>
@@ -61,6 +77,10 @@
             popupModel.MouseLeftButtonUp += OnListBoxClick;
         }
 
+        /// <summary>
+        /// Passes the current selection to OnSelect and then, if CloseOnSelect is set and an item
+        /// was selected, closes the popup.
+        /// </summary>
         private static void OnListBoxClick(object sender, MouseButtonEventArgs d)
         {
             var userPopupModel = (UserSelectPopupModel)sender;
@@ -71,7 +91,21 @@
                 return;
             var listBox = (ListBox)VisualTreeHelper.GetChild(contentPresenter, 0);
             // Needs OnSelect to be set, and a null SelectedItem is passed on unchanged.
-            userPopupModel.OnSelect.Execute(listBox.SelectedItem);
+            var selectedItem = listBox.SelectedItem;
+            userPopupModel.OnSelect.Execute(selectedItem);
+            // Decide on the item that was passed on, as the command may have changed the selection.
+            if (selectedItem != null && userPopupModel.CloseOnSelect)
+                ClosePopup(userPopupModel);
+        }
+
+        /// <summary>
+        /// Closes the Popup that holds the control, keeping any binding on its IsOpen property.
+        /// </summary>
+        private static void ClosePopup(UserSelectPopupModel popupModel)
+        {
+            var popup = (Popup)popupModel.Parent;
+            // Assigning IsOpen directly would replace a one-way binding.
+            popup.SetCurrentValue(Popup.IsOpenProperty, false);
         }
     }
 }
